Service and task patterns and the findings limit come from settings, and some values are quietly read differently from what their author probably meant. An asterisk anywhere but at the end of a pattern is no wildcard, stray white space counts as part of the name, a blank pattern selects nothing useful, and a limit outside 1 to 100 is replaced. None of this leaves any sign. We want a diagnostic warning that names the value and how it is read, without repeating it on every evaluation. Matching results and the limit actually used must stay as they are.

The pattern helper follows a narrow rule, and its own comment states it: only a trailing asterisk is a wildcard, and without one the whole name must match, ignoring case. That is a reasonable rule, but it is silent about everything that falls outside it. Someone who writes *SQL, expecting names that end in SQL, gets a pattern that is compared as four ordinary characters. Bounded has the same character: it clamps to the range 1 to 100 and returns the outcome, so the caller and the operator never learn that the configured number was not the one used.

The consequence is that a mistyped setting looks just like a setting with nothing to match. StoppedAutomaticServiceRule passes both the watched and the ignored services through these helpers, so an ignore entry that can never match probably shows up only as a finding somebody thought they had silenced. From the outside there is no way to tell whether the service name is wrong or the pattern is. The helper is where the reading happens, so it is the natural place to say how a value was read.

I could make the matcher more generous instead, by trimming patterns or supporting asterisks anywhere. That would change which services and tasks are selected for settings that already exist, and the need here is visibility, not new matching. Throwing on an odd pattern is worse, since one bad entry would then disturb a whole rule. So both Matches and Bounded keep computing exactly what they compute now, and the only addition is a warning beside the computation.

For the channel I use Trace.TraceWarning from the standard library. These are static helpers with no logger passed in, and threading one through would mean changing signatures that many rules call. Trace lets the host decide where the text goes by attaching a listener. Whether the agent attaches one today still has to be checked; without it the warnings reach only the default listener, which is mainly useful under a debugger. I pass the finished text as a plain message rather than a format string, so braces in a pattern do no harm.

Repetition is the main hazard. Matching happens per name and per pattern, and the agent evaluates the rules again and again, so a naive warning would flood the output. I therefore remember each message in a ConcurrentDictionary and write it only when it is first added, which also holds if evaluations run on several threads. The memory lasts as long as the process and grows only with the number of distinct odd values, which should be a handful. Because the message contains the value, correcting a setting to another odd value produces a fresh warning.

Take the name MSSQL and the pattern *SQL. Today the result is false and nothing else happens; afterwards it is still false, and one warning says that the asterisk before the last character is compared as an ordinary character. For Bounded, 500 gives 100 today without comment; afterwards it still gives 100, and the warning mentions both 500 and 100. The values 1, 50 and 100 pass through unchanged and stay quiet, because I compare the clamped number with the one that came in.

Some patterns must not be flagged. A lone asterisk and MSSQL* are proper wildcards, and their only asterisk is the last character, so the index comparison leaves them alone. A pattern such as MSSQL* followed by a space is caught by the white space check, which comes before the asterisk check, and each pattern gets just one warning at a time. A display name could genuinely contain an asterisk, so the wording describes how the pattern is read rather than calling it invalid. A pattern is also only checked when it is actually compared: Any stops at the first hit, so an entry after a matching one may go unmentioned until some other name reaches it.

A test should attach a trace listener, run the same odd pattern against several names, and expect one warning along with unchanged match results. It should also cover *SQL, a trailing space, a blank pattern, the quiet cases * and MSSQL*, and limits of 0, 1, 100 and 500. Since the memory is shared across the process, each test needs values that no other test uses, or the warning may already have been spent.

@@ -1,8 +1,11 @@
 /*
  * Shared helpers for the server rules. Create returns new instances of the thirteen server rules.
  * The remaining helpers format numbers and times, build documentation links, match names against
- * patterns, and cap counts and lists.
+ * patterns, and cap counts and lists. Patterns and counts that are probably not read as their
+ * author meant are reported once each as trace warnings.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using OblaLin.Core.Findings;
 using OblaLin.Core.Servers;
@@ -12,6 +15,10 @@
 
 public static class WindowsServerRules
 {
+    // The warnings already written by this process. The rules run again and again with the same
+    // settings, so each text is written only the first time.
+    private static readonly ConcurrentDictionary<string, byte> Warned = new();
+
     public static IReadOnlyList<IScopedRule<ServerRuleContext>> Create() =>
     [
         new ServerCpuRule(),
@@ -47,8 +54,33 @@
     internal static bool Matches(string name, IEnumerable<string> patterns) =>
         patterns.Any(p => Matches(name, p));
 
+    /// <summary>
+    /// Warns about a pattern that is valid but probably selects something other than intended,
+    /// such as *SQL. It has no effect on the match itself.
+    /// </summary>
+    private static void CheckPattern(string pattern)
+    {
+        if (string.IsNullOrWhiteSpace(pattern))
+        {
+            WarnOnce($"Name pattern '{pattern}' is blank and selects no ordinary name.");
+            return;
+        }
+
+        if (char.IsWhiteSpace(pattern[0]) || char.IsWhiteSpace(pattern[^1]))
+        {
+            WarnOnce($"Name pattern '{pattern}' starts or ends with white space, which is compared as part of the name.");
+            return;
+        }
+
+        var asterisk = pattern.IndexOf('*');
+        if (asterisk >= 0 && asterisk < pattern.Length - 1)
+            WarnOnce($"Name pattern '{pattern}' has an asterisk before its last character, which is compared as an ordinary character.");
+    }
+
     private static bool Matches(string name, string pattern)
     {
+        CheckPattern(pattern);
+
         // Only a trailing asterisk acts as a wildcard. Without it, the whole name must match,
         // ignoring case.
         if (!pattern.EndsWith('*'))
@@ -68,9 +100,22 @@
         patterns.Any(p => IsService(service, p));
 
     /// <summary>
-    /// For example, 0 becomes 1 and 500 becomes 100.
+    /// For example, 0 becomes 1 and 500 becomes 100. A replaced value is reported as a warning.
     /// </summary>
-    internal static int Bounded(int maxFindings) => Math.Clamp(maxFindings, 1, 100);
+    internal static int Bounded(int maxFindings)
+    {
+        var bounded = Math.Clamp(maxFindings, 1, 100);
+        if (bounded != maxFindings)
+            WarnOnce($"The maximum number of findings is set to {maxFindings}, outside 1 to 100, so {bounded} is used.");
+
+        return bounded;
+    }
+
+    private static void WarnOnce(string message)
+    {
+        if (Warned.TryAdd(message, 0))
+            Trace.TraceWarning(message);
+    }
 
     /// <summary>
     /// With 53 names, the first 50 are listed, followed by "og 3 flere".
